A product's computed properties change silently. SalePrice and the enum properties such as DefaultPrice and ItemType are derived from stored values, but PropertyChanged is raised only for the stored value itself. Anything bound to SalePrice keeps showing the old price after the price or the price choice changes, which is bad on a point-of-sale screen.

Subscribers should also be told when a computed property is affected by a stored change. SalePrice should be announced only when the choice of price changes or the price currently in force changes. Returned values and the stored data must stay as they are.

Product is a Realm record with two sorts of property. Most are stored, and Realm looks after those, including raising PropertyChanged for them. The rest are computed: each enum property casts to and from an int key, and SalePrice picks one of three stored prices according to DefaultPrice. Realm has no stored column for a computed property, so it has no reason to announce one, and nothing in the class does so on its behalf.

The gap matters most for SalePrice. Its own comment says that a change to DefaultPriceKey changes the result with no write to any price. So the value a reader gets can move without any event that carries the name SalePrice. A binding listens by name, so it has no cue to read the property again.

Take a product whose DefaultPrice is SellPriceC and whose SalePriceC is 4.50. SalePrice returns 4.50. If SalePriceC is then set to 5.25, the getter returns 5.25 on the next read, but the only event raised is for SalePriceC. A label bound to SalePrice goes on showing 4.50 until something else makes it read again. With the new code the event for SalePriceC is followed by one for SalePrice, and the label reads 5.25.

The second case is the choice itself. Say the same product also has SalePriceA at 3.00, and DefaultPrice is set to SellPriceA. SalePrice drops from 5.25 to 3.00, while today the only event is for DefaultPriceKey, an int that few screens are likely to bind to. After the change that one write announces DefaultPriceKey, then DefaultPrice, then SalePrice.

The place to fix this is the OnPropertyChanged hook that RealmObject offers. Realm calls it after raising PropertyChanged for a property, and it exists so that a class can pass a change on to its computed properties. Overriding it covers plain objects that are not yet in a database as well as managed ones, and it covers changes that arrive from another write, not just those made through this instance.

The obvious alternative is to raise the event in the setters of the enum properties. I reject it because those setters are only one way in. Code can write DefaultPriceKey directly, and a managed object can change because a different instance or thread has committed a write. In both cases the enum setter never runs. SalePrice has no setter at all, so the approach would need extra work in each price property, and those are automatic properties that have to stay automatic for Realm to store them.

The mapping for the enum keys is one to one: ItemTypeKey announces ItemType, SellQuantityKey announces SellQuantity, and likewise for AgeRestriction, Gender, AllowDiscount and Grouping. DefaultPriceKey is the exception, since two computed properties depend on it. I write the pairs out as a switch with nameof, because stripping "Key" off the incoming string would tie behaviour to spelling and would also hide the DefaultPriceKey exception.

For the three prices I do not want to announce SalePrice every time. With SellPriceC in force, moving SalePriceA from 3.00 to 3.20 leaves SalePrice where it is, and an event would only make a screen redraw for nothing. So the hook has to know which stored price is in force. That decision already lives in the SalePrice getter, and copying it would create two switches that could drift apart, with a stale price as the likely result.

I therefore move the choice into a private GetSalePriceSource, which returns the name of the stored price that DefaultPrice selects. The SalePrice getter reads the property of that name, and the hook compares the same name with the one that has just changed. The fallback goes with it: any value other than A, B or C, including an undefined cast such as 99, still leads to SalePriceA. For that product a write to SalePriceA announces SalePrice, and a write to SalePriceB does not.

I check two traps. The first is recursion, because RaisePropertyChanged calls OnPropertyChanged again with the computed name. None of the computed names appears as a case, so the second call goes through the base and the switch and ends there. The second is several stored properties changing in one write. If SalePriceC and DefaultPriceKey change together, SalePrice may be announced twice, which is harmless; it cannot be missed, because the DefaultPriceKey case announces it without any condition.

A deleted object is also worth a thought, since reading a stored property on one fails. The hook reads DefaultPrice only when one of the three prices is reported as changed, and a price should not be reported for a row that is gone. Names the switch does not list, and a null name, match no case and do nothing beyond the base call.

Nothing about storage moves. The override and the helper are methods, so Realm has nothing new to store, and no migration is called for. The function view model creates products with new Product and adds them to the database; that keeps compiling, and the values read back are the same. The visible difference is for subscribers, who receive more events than before. ProductItem derives from Product and so inherits the behaviour; I still have to check whether it declares an OnPropertyChanged of its own, since that would need to call the base one.

The comments need to keep up, because the rule is easy to forget. The class summary should say that a new computed property needs its own case in OnPropertyChanged, as the compiler will not point out a missing one. The summaries on DefaultPrice, SalePrice and the group of enum properties that starts at AgeRestriction should say what is announced, so that someone binding to them knows what to rely on.

A test can use a plain Product with a handler that collects names. With SellPriceC in force, setting SalePriceC should give SalePriceC and SalePrice, while setting SalePriceA should give only SalePriceA. Setting DefaultPrice should give DefaultPriceKey, DefaultPrice and SalePrice in that order. Each remaining key should give itself and its enum property. I would also pin the returned SalePrice for all three choices and for an undefined key, and repeat one case on a managed object after a committed write, where delivery probably waits for a refresh.

@@ -2,7 +2,8 @@
  * Defines a product record stored in a local Realm database for the point-of-sale app. Realm
  * cannot store enum types, so each enum is kept as an int "Key" property, and a same-named enum
  * property casts to and from that int. The read-only SalePrice property picks one of three stored
- * sale prices according to DefaultPrice.
+ * sale prices according to DefaultPrice. When a stored property changes, PropertyChanged is also
+ * raised for the computed properties that depend on it.
  */
 using System;
 using CommonModel.Entities.SaleProcessing;
@@ -13,6 +14,8 @@
     /// <summary>
     /// Because this is a RealmObject, once an instance is managed by a Realm its setters, including
     /// the enum wrappers that write through to their int keys, must run inside a write transaction.
+    /// Realm raises PropertyChanged for stored properties only, so every computed property in this
+    /// class needs a matching case in OnPropertyChanged.
     /// </summary>
     public class Product : RealmObject
     {
@@ -106,7 +109,7 @@
 
         /// <summary>
         /// The value selected here decides which of SalePriceA, SalePriceB or SalePriceC the
-        /// SalePrice property returns.
+        /// SalePrice property returns, so a change to it is announced for SalePrice as well.
         /// </summary>
         public DefaultPrice DefaultPrice
         {
@@ -156,31 +159,51 @@
         /// <summary>
         /// SalePrice has no setter and stores nothing, so each read re-evaluates DefaultPrice. For
         /// example, DefaultPrice SellPriceC with SalePriceC 4.50 returns 4.50, while a later change
-        /// to DefaultPriceKey changes the result with no write to any price.
+        /// to DefaultPriceKey changes the result with no write to any price. PropertyChanged is
+        /// raised for SalePrice when DefaultPriceKey or the price currently in force changes.
         /// </summary>
         public decimal SalePrice
         {
             get
             {
-                switch (DefaultPrice)
+                switch (GetSalePriceSource())
                 {
-                    case DefaultPrice.SellPriceA:
-                        return SalePriceA;
-
-                    case DefaultPrice.SellPriceB:
+                    case nameof(SalePriceB):
                         return SalePriceB;
 
-                    case DefaultPrice.SellPriceC:
+                    case nameof(SalePriceC):
                         return SalePriceC;
 
-                    // Any DefaultPrice other than A, B or C, including an undefined cast value,
-                    // falls back to SalePriceA.
                     default:
                         return SalePriceA;
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the name of the stored price that DefaultPrice selects. SalePrice and
+        /// OnPropertyChanged both rely on it, so the choice is made in one place only.
+        /// </summary>
+        private string GetSalePriceSource()
+        {
+            switch (DefaultPrice)
+            {
+                case DefaultPrice.SellPriceA:
+                    return nameof(SalePriceA);
+
+                case DefaultPrice.SellPriceB:
+                    return nameof(SalePriceB);
+
+                case DefaultPrice.SellPriceC:
+                    return nameof(SalePriceC);
+
+                // Any DefaultPrice other than A, B or C, including an undefined cast value,
+                // falls back to SalePriceA.
+                default:
+                    return nameof(SalePriceA);
+            }
+        }
+
         [Preserve]
         public string SkuCode { get; set; }
 
@@ -204,7 +227,8 @@
 
         /// <summary>
         /// AgeRestriction, Gender, AllowDiscount and Grouping below all use the same pattern: an
-        /// int key property holds the stored value, and the cast is unchecked.
+        /// int key property holds the stored value, and the cast is unchecked. A change to one of
+        /// these keys is announced for its enum property as well.
         /// </summary>
         public AgeRestriction AgeRestriction
         {
@@ -281,5 +305,58 @@
 
         [Preserve]
         public string VendorName { get; set; }
+
+        /// <summary>
+        /// Realm calls this after raising PropertyChanged for a property. Computed properties store
+        /// nothing and are never announced by Realm, so the change is passed on to them here.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // RaisePropertyChanged calls back into this method, so no computed property may appear
+            // as a case below.
+            switch (propertyName)
+            {
+                case nameof(ItemTypeKey):
+                    RaisePropertyChanged(nameof(ItemType));
+                    break;
+
+                case nameof(SellQuantityKey):
+                    RaisePropertyChanged(nameof(SellQuantity));
+                    break;
+
+                case nameof(DefaultPriceKey):
+                    RaisePropertyChanged(nameof(DefaultPrice));
+                    RaisePropertyChanged(nameof(SalePrice));
+                    break;
+
+                // Only the price in force affects SalePrice; the other two change silently.
+                case nameof(SalePriceA):
+                case nameof(SalePriceB):
+                case nameof(SalePriceC):
+                    if (propertyName == GetSalePriceSource())
+                    {
+                        RaisePropertyChanged(nameof(SalePrice));
+                    }
+                    break;
+
+                case nameof(AgeRestrictionKey):
+                    RaisePropertyChanged(nameof(AgeRestriction));
+                    break;
+
+                case nameof(GenderKey):
+                    RaisePropertyChanged(nameof(Gender));
+                    break;
+
+                case nameof(AllowDiscountKey):
+                    RaisePropertyChanged(nameof(AllowDiscount));
+                    break;
+
+                case nameof(GroupingKey):
+                    RaisePropertyChanged(nameof(Grouping));
+                    break;
+            }
+        }
     }
 }
